An image touch button builds its own image element, then recovers it by casting its way through whatever child tree the base button happened to construct, with a different path for simple-image mode. Any rearrangement of that tree would break construction at run time, although the button had the element in hand all along. The properties that forward to the element are also written in mixed accessor styles. The button should hold on to its element without knowing the base's layout, and the forwarding properties should read alike. Existing callers and subclasses should notice nothing.

The constructor that takes a name, an image and the useSimpleImages flag creates an ImageElement inline in its base call. Nothing holds a reference to that object at that point, so the body has to look for it afterwards. It branches on the flag: in simple-image mode it casts Child to Dock and takes Children[1], otherwise it casts Child to NinePatch and takes its Child. The comment above the branch admits that the casts depend on the tree built by the base and that any other shape throws InvalidCastException.

The cause is a language restriction, since a constructor cannot declare a local before its base call. The usual way round it is one more constructor in the chain: the public one creates the element and passes it to a private one as an argument, and the private one hands the same parameter to the base and stores it in the field. The element then has a name at the moment both things need it, and neither the branch nor the casts have a job left.

I considered a static helper that creates the element, but a helper alone does not solve it, because its result would still be consumed by the base call without being kept. Assigning Child from this class would mean rebuilding the base's border here, which is worse than the casts. Making the lookup tolerant, say by searching the tree for the first ImageElement, would still be searching for something already known, and could find the wrong image if the tree holds several.

Take a button built with useSimpleImages true. Today Child is a Dock, and the field becomes the object at index 1 of its Children. With the flag false, Child is a NinePatch and the field becomes that patch's Child. With the chained constructor, both cases store the element that was passed in. By the existing comment, the image in each tree is that same element, so the field should refer to the same object as before. If the base ever put another item ahead of the image in the Dock, the present code would throw or pick up the wrong child, while the new code would not care. That the base places the element itself in the tree and not a copy still has to be confirmed, though it is very probably so.

Overloads need a moment's care, because the new constructor has the same number of parameters as the public one and differs only in the type of the second. Inside the class the argument is a new ImageElement, so the chain resolves to the private constructor without ambiguity. Outside it, a private constructor is not a candidate at all, so a call that passes a literal null for the image still compiles and still means the PixImage version. That is also why it should be private and not protected: a protected one could make such a null ambiguous in a subclass's base call.

Timing stays the same. The field is assigned after the base constructor returns, exactly as now, so base code running during construction sees it unset in both versions. The field is protected, and the program has subclasses, ToolTouchButton and ImageToggleButton among them. It would be tempting to mark it readonly now that it has a single assignment, but a subclass may assign it, so its declaration should stay as it is.

The accessors are the smaller half of the same awkwardness. Image and Color use block bodies with return, while the two padding properties squeeze both arrow accessors onto one long line each. All of them only forward to the element, so I want them to have one shape: an arrow getter and an arrow setter on separate lines. Setting ImageHorizontalPadding to 12f writes 12f to the element's HorizontalPadding before and after, and reading it back goes to the same property. Names, types and accessibility do not move.

The header comment says the constructors differ only in how the image is found. That would stop being accurate once a private constructor exists that receives a finished element, so the sentence has to speak of the public constructors and say where the element is kept. The comment about the casts goes away with them, and a short one on the private constructor should explain why it exists.

A test should build a button in each mode from a known image, check that Image returns it, then assign a different image and both paddings and read them back. The more valuable check goes through the tree: in each mode, the element sitting under Child should be the one the properties write to. That pins the single assumption this rests on, namely that the base uses the element it is given.

@@ -1,8 +1,9 @@
 /*
  * A bordered touch button whose content is a centred ImageElement with default padding. Image,
- * colour, scale and paddings are read and written straight through to that element. The
+ * colour, scale and paddings are read and written straight through to that element. The public
  * constructors differ only in how the image is found: by name through the game's image lookup, or
- * passed in directly.
+ * passed in directly. They all end in one private constructor, which keeps the element that it
+ * hands to the base.
  */
 namespace PixelEngine
 {
@@ -20,14 +21,14 @@
 
         public PixImage Image
         {
-            get { return imageElement.Image; }
-            set { imageElement.Image = value; }
+            get => imageElement.Image;
+            set => imageElement.Image = value;
         }
 
         public PixColor Color
         {
-            get { return imageElement.Color; }
-            set { imageElement.Color = value; }
+            get => imageElement.Color;
+            set => imageElement.Color = value;
         }
 
         public float Scale
@@ -36,8 +37,17 @@
             set => imageElement.Scale = value;
         }
 
-        public float ImageHorizontalPadding { get => imageElement.HorizontalPadding; set => imageElement.HorizontalPadding = value; }
-        public float ImageVerticalPadding { get => imageElement.VerticalPadding; set => imageElement.VerticalPadding = value; }
+        public float ImageHorizontalPadding
+        {
+            get => imageElement.HorizontalPadding;
+            set => imageElement.HorizontalPadding = value;
+        }
+
+        public float ImageVerticalPadding
+        {
+            get => imageElement.VerticalPadding;
+            set => imageElement.VerticalPadding = value;
+        }
 
         public ImageTouchButton(string imageName)
             : this(null, imageName)
@@ -52,7 +62,7 @@
         {
         }
 
-        public ImageTouchButton(string name, PixImage image, bool useSimpleImages) : base(name, 
+        public ImageTouchButton(string name, PixImage image, bool useSimpleImages) : this(name,
             new ImageElement()
             {
                 Image = image,
@@ -62,17 +72,15 @@
                 VerticalAlignment = EVerticalAlignment.Center
             }, useSimpleImages)
         {
-            // The base builds a different child tree in each mode, and these casts depend on it.
-            // In simple-image mode it is a Dock with the image as its second child; otherwise it
-            // is a NinePatch holding the image. Any other shape throws InvalidCastException here.
-            if (useSimpleImages)
-            {
-                imageElement = (ImageElement)((Dock)Child).Children[1];
-            }
-            else
-            {
-                imageElement = (ImageElement)((NinePatch)Child).Child;
-            }
+        }
+
+        // Takes the finished element as a parameter so that it can be both handed to the base and
+        // kept here, whatever child tree the base builds around it. Private, so that a null image
+        // passed by a caller or subclass is never ambiguous.
+        private ImageTouchButton(string name, ImageElement imageElement, bool useSimpleImages)
+            : base(name, imageElement, useSimpleImages)
+        {
+            this.imageElement = imageElement;
         }
 
 
